Assigning null to a player's tuning state makes Save throw, so nothing is published, not even the other changed properties. The other properties already treat null as "remove". A null tuning state should clear every stored part and read back as empty.

SaveTuningState splits the private tuningState field into parts of at most 255 characters. Its first real step is the part count, computed as tuningState.Length / partSize plus one for any remainder. The TuningState setter stores whatever it gets, so after holder.TuningState = null that line dereferences null. GenerateProperties calls SaveTuningState before Save reaches SetCustomProperties, so the NullReferenceException aborts the whole Save. A nickname, car or car number set on the same holder is lost along with it. The other setters behave differently: a null nickname or car goes into the hashtable as a null value, which deletes the property, and the getter then falls back to its default. The tuning state is the only string property that cannot be cleared this way.

I handle null inside SaveTuningState itself. A local string takes tuningState or string.Empty, and the count and Substring calls use that local. An empty state already means zero parts, and the cleanup loop in GenerateProperties then nulls every existing tuning_state_part key from index 0 upward. So null reuses the existing clearing path and the key format stays the same. I could normalise in the setter instead, but guarding where the field is consumed covers it however it ends up null, and it leaves the setter a plain store like its siblings. Publishing a single null key would not work, because state lives only in the numbered parts.

Examples. A player has a saved 600-character state, stored as part0, part1 and part2. The caller sets TuningState = null and changes Nickname to "Ann". Today Save throws and the network keeps the old nickname and all three parts. With the change, partsCount is 0, the hashtable carries null for part0 to part2 and "Ann" for the nickname, and GetTuningState afterwards returns an empty string. A normal 600-character state still gives parts of 255, 255 and 90, because only the variable name changes in that arithmetic.

The comment above the count and the class header should say that null counts as empty. A test should save a long state, then null plus a new nickname. It should assert that With(me).TuningState is empty, no _part0 key remains, and the nickname arrived.

@@ -4,7 +4,8 @@
  * read the network properties, while the setters change only the private fields. A change
  * therefore shows through the getters only after Save publishes the fields with
  * SetCustomProperties. The tuning state is saved in numbered parts of at most 255 characters and
- * joined again when read.
+ * joined again when read. A null tuning state is saved like an empty one, which removes every
+ * stored part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,14 +111,17 @@
         Dictionary<string, string> tuningStateParts = new Dictionary<string, string>();
 
         int partSize = 255;
+        // A null state is split like an empty one, so it publishes no parts and the cleanup in
+        // GenerateProperties removes every part that is left, instead of Save failing.
+        string state = tuningState ?? string.Empty;
         // This rounds up. A 600-character state gives 600/255 = 2, plus 1 for the remainder of 90,
-        // so three parts of 255, 255 and 90 characters. An empty state gives 0 parts.
-        int partsCount = tuningState.Length / partSize + ((tuningState.Length % partSize > 0) ? 1 : 0);
+        // so three parts of 255, 255 and 90 characters. An empty or null state gives 0 parts.
+        int partsCount = state.Length / partSize + ((state.Length % partSize > 0) ? 1 : 0);
         string part = string.Empty;
 
         for (int i = 0; i < partsCount; i++) {
             // The Min keeps the last part from running past the end of the string.
-            part = tuningState.Substring(partSize * i, Mathf.Min(partSize, tuningState.Substring(partSize * i).Length));
+            part = state.Substring(partSize * i, Mathf.Min(partSize, state.Substring(partSize * i).Length));
             // Keys run tuning_state_part0, tuning_state_part1 and so on; both GetTuningState and
             // the cleanup loop depend on this numbering.
             tuningStateParts.Add(string.Format("{0}_part{1}", PhotonMatchmaker.PLAYER_TUNING_STATE_PROPERTY, i), part);
